The math and trigonometry menu of the spreadsheet ribbon comes only as one block of 79 functions. An application that has no use for trigonometry cannot leave those functions out, and one that wants a short menu of just the trigonometric functions has to assemble it by hand. Code that builds a ribbon should be able to ask for only the trigonometric functions of this group, only the remaining ones, or both, with entries in the same relative order as today. Existing callers of the full group must keep getting exactly what they get now.

GetMathAndTrigFunctionsItemInfo takes no argument and fills Items from a single collection initializer, which starts at ABS and ends at TRUNC. The summary puts the group at 79 entries. Whoever calls it receives everything or nothing, although the name itself joins two subjects that not every application needs together.

Trimming the result afterwards is a poor substitute. The function name goes into GetFormulaItem as a plain string, and what comes back is a RibbonMenuSubItemInfo. Whether that object still exposes the name in a form worth matching on has to be checked, and a caller would need its own list of trigonometric names even if it does. That knowledge belongs where the functions are written down, so the selection should happen while the group is being built.

I want the choice expressed as a topic. A small flags enum, MathFunctionTopics, has General, Trigonometry and All, where All is the combination of the other two. An overload of GetMathAndTrigFunctionsItemInfo takes that value, and the parameterless method calls it with All. The enum is nested in RibbonItemsData because it means nothing apart from this group, and it has to be public because a public method takes it.

The alternative that the code suggests most readily is a second method with its own list of trigonometric entries, written like the other groups. That repeats two dozen names and localization keys, and the copies can drift apart when a function is added or a key changes. A math-only list repeats far more. Keeping one list in which an entry states its topic avoids both copies.

Splitting the list into a trigonometric and a general collection and joining them for the full group also avoids copies, but it breaks the order. The trigonometric functions are scattered: COS to CSCH come between COMBINA and DECIMAL, SIN and SINH follow SIGN, and TAN and TANH come just before TRUNC. Joining two blocks moves those entries in the existing menu, and the comment above the list says that Items keeps exactly the order written there. So the topic has to sit on the individual entry.

C# collection initializers already support this. An element in braces with two values calls a two-argument Add, while a bare element calls the one-argument Add. With a small private type, MathFunctionItemList, that has both forms, a trigonometric entry is written as a pair of its GetFormulaItem call and MathFunctionTopics.Trigonometry. General entries need no topic and keep their present form, which leaves most of the list as it is and makes the exceptions easy to spot.

MathFunctionItemList is a collector and not a subclass of Collection. If the object handed out as Items carried the filter itself, a caller adding an entry later could run into selection rules it knows nothing about. Instead the collector owns an ordinary Collection of RibbonMenuSubItemInfo, and result.Items receives that one. The full group therefore still hands out the same type as before, new on each call. The type implements IEnumerable only because the language demands it for initializer syntax, hence the extra using for System.Collections.

The dividing line needs a decision for a few functions. The circular and hyperbolic functions and their inverses are clear, including ATAN2 and the COT, CSC and SEC families. DEGREES and RADIANS convert angles, so I count them as trigonometric, and PI goes with them because angles in radians are its usual company in a formula. Each entry has exactly one topic, so the two parts never overlap and together give the full group. That makes 24 trigonometric entries and, from the total of 79, leaves 55 general ones.

Take a request for the full group. Today Items begins ABS, ACOS, ACOSH and ends TAN, TANH, TRUNC. With the new code the parameterless call passes All, the bitwise test succeeds for General and for Trigonometry alike, and every entry is appended in written order, so the sequence is identical. I know that the ribbon item builder calls this method without arguments for both adding and inserting the menu, and those calls keep compiling against the parameterless form.

Now take an application that wants trigonometry alone. Today the only available answer is the same list from ABS to TRUNC. With MathFunctionTopics.Trigonometry, ABS arrives through the one-argument Add, counts as General and is skipped; ACOS to ACOTH are kept, AGGREGATE and ARABIC are skipped, and ASIN follows directly. Near the end SIGN drops out between SECH and SIN, and the last entry is TANH. With General the result starts ABS, AGGREGATE, ARABIC, BASE and finishes with TRUNC.

The heading needs care. LocalizationId and Icon stay those of the whole group for any topic, because the only key I know for it is MenuCmd_Math_&_Trig, and inventing another that no resource may define would probably put a raw key or an empty caption on screen. An application that shows both parts side by side would thus see two menus with the same heading, and the remarks of the new overload say that it should give them keys of its own.

A topics value of zero selects nothing and produces a menu with an empty Items collection. I leave that as the literal meaning of the flags and do not throw: it is well defined, and a caller that combines options from its own settings can check for it. GetFormulaItem still runs for entries that are then skipped. That wastes a few small objects for each narrowed menu, which seems a fair price for a list that reads the same as before.

One weakness remains: a trigonometric function added later without its topic lands silently among the general ones. Requiring a topic on all 79 entries would prevent that, but it would put the same General marker on 55 lines just to guard against a rare slip. I prefer to state the rule in the comment directly above the list, where someone adding a function will read it. The file header and the closing comment about three methods also need to account for the new form.

A test should pin the full group first: the parameterless call and the call with All give the same 79 entries in the same order. It should then check that Trigonometry yields 24 entries from ACOS to TANH, that General yields 55 from ABS to TRUNC, and that no entry turns up in both. Checking that PI, DEGREES and RADIANS fall on the trigonometric side records the one debatable choice. A last check can add an entry to a narrowed result and confirm that it is accepted and that the next call is unaffected.

@@ -4,9 +4,11 @@
  * RibbonMenuItemInfo, gives it a localization key and an icon from GetIconName, then fills Items
  * with one entry per function through GetFormulaItem. GetIconName and GetFormulaItem come from the
  * rest of the partial class. The methods share no state and can be called in any order, and every
- * call returns a fresh object.
+ * call returns a fresh object. The math and trigonometry group can also be built from only its
+ * trigonometric functions or only the others, see MathFunctionTopics.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CYMENEX.AspNetCore.Office.Internal;
@@ -14,6 +16,26 @@
 
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
     public static partial class RibbonItemsData {
+        /// <summary>
+        /// Names the parts of the math and trigonometry group, so that a menu can be built from
+        /// some of its functions only.
+        /// </summary>
+        [Flags]
+        public enum MathFunctionTopics {
+            /// <summary>
+            /// Every function of the group that is not trigonometric, such as ABS or TRUNC.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// The circular and hyperbolic functions and their inverses, together with PI, DEGREES
+            /// and RADIANS.
+            /// </summary>
+            Trigonometry = 2,
+            /// <summary>
+            /// The whole group.
+            /// </summary>
+            All = General | Trigonometry
+        }
         /// <summary>
         /// Returns the date and time group with 25 function entries, in the order written in the
         /// initializer.
@@ -107,6 +129,20 @@
         /// entries.
         /// </summary>
         public static RibbonMenuItemInfo GetMathAndTrigFunctionsItemInfo() {
+            return GetMathAndTrigFunctionsItemInfo(MathFunctionTopics.All);
+        }
+        /// <summary>
+        /// Builds the math and trigonometry group from the functions of the given topics only. The
+        /// entries keep the relative order they have in the full group.
+        /// </summary>
+        /// <remarks>
+        /// The localization key and the icon are those of the full group for any topics. A caller
+        /// that shows two parts side by side should give them keys of its own.
+        /// </remarks>
+        /// <param name="topics">
+        /// The topics to include. Without any topic the returned group has no entries.
+        /// </param>
+        public static RibbonMenuItemInfo GetMathAndTrigFunctionsItemInfo(MathFunctionTopics topics) {
             RibbonMenuItemInfo result = new RibbonMenuItemInfo();
             // As in the other groups, the key is passed unchanged, including its ampersand, and
             // resolving it is left to whatever consumes LocalizationId.
@@ -114,34 +150,35 @@
             result.Icon = GetIconName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FunctionsMathAndTrigonometryCommandGroup);
             // Entries are mostly alphabetical, but SERIESSUM comes before SEC, and CEILING.PRECISE
             // and FLOOR.PRECISE sit right after their .MATH forms. Items keeps exactly this order,
-            // so moving a line here moves the entry within the collection.
-            result.Items = new Collection<RibbonMenuSubItemInfo>() {
+            // so moving a line here moves the entry within the collection. A trigonometric entry
+            // has to name its topic; an entry without one counts as general.
+            MathFunctionItemList functions = new MathFunctionItemList(topics) {
                 GetFormulaItem("ABS", "SyvoRiaFunctionNameStringId.Abs"),
-                GetFormulaItem("ACOS", "SyvoRiaFunctionNameStringId.ACos"),
-                GetFormulaItem("ACOSH", "SyvoRiaFunctionNameStringId.ACosH"),
-                GetFormulaItem("ACOT", "SyvoRiaFunctionNameStringId.ACot"),
-                GetFormulaItem("ACOTH", "SyvoRiaFunctionNameStringId.ACotH"),
+                { GetFormulaItem("ACOS", "SyvoRiaFunctionNameStringId.ACos"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ACOSH", "SyvoRiaFunctionNameStringId.ACosH"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ACOT", "SyvoRiaFunctionNameStringId.ACot"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ACOTH", "SyvoRiaFunctionNameStringId.ACotH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("AGGREGATE", "SyvoRiaFunctionNameStringId.Aggregate"),
                 GetFormulaItem("ARABIC", "SyvoRiaFunctionNameStringId.Arabic"),
-                GetFormulaItem("ASIN", "SyvoRiaFunctionNameStringId.ASin"),
-                GetFormulaItem("ASINH", "SyvoRiaFunctionNameStringId.ASinH"),
-                GetFormulaItem("ATAN", "SyvoRiaFunctionNameStringId.ATan"),
-                GetFormulaItem("ATAN2", "SyvoRiaFunctionNameStringId.ATan2"),
-                GetFormulaItem("ATANH", "SyvoRiaFunctionNameStringId.ATanH"),
+                { GetFormulaItem("ASIN", "SyvoRiaFunctionNameStringId.ASin"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ASINH", "SyvoRiaFunctionNameStringId.ASinH"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ATAN", "SyvoRiaFunctionNameStringId.ATan"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ATAN2", "SyvoRiaFunctionNameStringId.ATan2"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("ATANH", "SyvoRiaFunctionNameStringId.ATanH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("BASE", "SyvoRiaFunctionNameStringId.Base"),
                 GetFormulaItem("CEILING", "SyvoRiaFunctionNameStringId.Ceiling"),
                 GetFormulaItem("CEILING.MATH", "SyvoRiaFunctionNameStringId.CeilingMath"),
                 GetFormulaItem("CEILING.PRECISE", "SyvoRiaFunctionNameStringId.CeilingDotPrecise"),
                 GetFormulaItem("COMBIN", "SyvoRiaFunctionNameStringId.Combin"),
                 GetFormulaItem("COMBINA", "SyvoRiaFunctionNameStringId.CombinA"),
-                GetFormulaItem("COS", "SyvoRiaFunctionNameStringId.Cos"),
-                GetFormulaItem("COSH", "SyvoRiaFunctionNameStringId.CosH"),
-                GetFormulaItem("COT", "SyvoRiaFunctionNameStringId.Cot"),
-                GetFormulaItem("COTH", "SyvoRiaFunctionNameStringId.CotH"),
-                GetFormulaItem("CSC", "SyvoRiaFunctionNameStringId.Csc"),
-                GetFormulaItem("CSCH", "SyvoRiaFunctionNameStringId.CscH"),
+                { GetFormulaItem("COS", "SyvoRiaFunctionNameStringId.Cos"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("COSH", "SyvoRiaFunctionNameStringId.CosH"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("COT", "SyvoRiaFunctionNameStringId.Cot"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("COTH", "SyvoRiaFunctionNameStringId.CotH"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("CSC", "SyvoRiaFunctionNameStringId.Csc"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("CSCH", "SyvoRiaFunctionNameStringId.CscH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("DECIMAL", "SyvoRiaFunctionNameStringId.Decimal"),
-                GetFormulaItem("DEGREES", "SyvoRiaFunctionNameStringId.Degrees"),
+                { GetFormulaItem("DEGREES", "SyvoRiaFunctionNameStringId.Degrees"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("EVEN", "SyvoRiaFunctionNameStringId.Even"),
                 GetFormulaItem("EXP", "SyvoRiaFunctionNameStringId.Exp"),
                 GetFormulaItem("FACT", "SyvoRiaFunctionNameStringId.Fact"),
@@ -164,11 +201,11 @@
                 GetFormulaItem("MUNIT", "SyvoRiaFunctionNameStringId.MUnit"),
                 GetFormulaItem("MULTINOMIAL", "SyvoRiaFunctionNameStringId.Multinomial"),
                 GetFormulaItem("ODD", "SyvoRiaFunctionNameStringId.Odd"),
-                GetFormulaItem("PI", "SyvoRiaFunctionNameStringId.Pi"),
+                { GetFormulaItem("PI", "SyvoRiaFunctionNameStringId.Pi"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("POWER", "SyvoRiaFunctionNameStringId.Power"),
                 GetFormulaItem("PRODUCT", "SyvoRiaFunctionNameStringId.Product"),
                 GetFormulaItem("QUOTIENT", "SyvoRiaFunctionNameStringId.Quotient"),
-                GetFormulaItem("RADIANS", "SyvoRiaFunctionNameStringId.Radians"),
+                { GetFormulaItem("RADIANS", "SyvoRiaFunctionNameStringId.Radians"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("RAND", "SyvoRiaFunctionNameStringId.Rand"),
                 GetFormulaItem("RANDBETWEEN", "SyvoRiaFunctionNameStringId.RandBetween"),
                 GetFormulaItem("ROMAN", "SyvoRiaFunctionNameStringId.Roman"),
@@ -176,11 +213,11 @@
                 GetFormulaItem("ROUNDDOWN", "SyvoRiaFunctionNameStringId.RoundDown"),
                 GetFormulaItem("ROUNDUP", "SyvoRiaFunctionNameStringId.RoundUp"),
                 GetFormulaItem("SERIESSUM", "SyvoRiaFunctionNameStringId.Seriessum"),
-                GetFormulaItem("SEC", "SyvoRiaFunctionNameStringId.Sec"),
-                GetFormulaItem("SECH", "SyvoRiaFunctionNameStringId.SecH"),
+                { GetFormulaItem("SEC", "SyvoRiaFunctionNameStringId.Sec"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("SECH", "SyvoRiaFunctionNameStringId.SecH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("SIGN", "SyvoRiaFunctionNameStringId.Sign"),
-                GetFormulaItem("SIN", "SyvoRiaFunctionNameStringId.Sin"),
-                GetFormulaItem("SINH", "SyvoRiaFunctionNameStringId.SinH"),
+                { GetFormulaItem("SIN", "SyvoRiaFunctionNameStringId.Sin"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("SINH", "SyvoRiaFunctionNameStringId.SinH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("SQRT", "SyvoRiaFunctionNameStringId.Sqrt"),
                 GetFormulaItem("SQRTPI", "SyvoRiaFunctionNameStringId.SqrtPi"),
                 GetFormulaItem("SUBTOTAL", "SyvoRiaFunctionNameStringId.Subtotal"),
@@ -192,13 +229,42 @@
                 GetFormulaItem("SUMX2MY2", "SyvoRiaFunctionNameStringId.SumX2MY2"),
                 GetFormulaItem("SUMX2PY2", "SyvoRiaFunctionNameStringId.SumX2PY2"),
                 GetFormulaItem("SUMXMY2", "SyvoRiaFunctionNameStringId.SumXMY2"),
-                GetFormulaItem("TAN", "SyvoRiaFunctionNameStringId.Tan"),
-                GetFormulaItem("TANH", "SyvoRiaFunctionNameStringId.TanH"),
+                { GetFormulaItem("TAN", "SyvoRiaFunctionNameStringId.Tan"), MathFunctionTopics.Trigonometry },
+                { GetFormulaItem("TANH", "SyvoRiaFunctionNameStringId.TanH"), MathFunctionTopics.Trigonometry },
                 GetFormulaItem("TRUNC", "SyvoRiaFunctionNameStringId.Trunc")
             };
-            // Each of the three methods returns its result the same way, so a caller can treat
-            // them alike when assembling a ribbon.
+            result.Items = functions.Items;
+            // A narrowed group has the same shape as a full one, so a caller can treat all the
+            // groups alike when assembling a ribbon.
             return result;
+        }
+        /// <summary>
+        /// Collects the entries whose topic was asked for and passes over the rest. Items is a
+        /// plain collection, so entries that a caller adds to it later are not filtered.
+        /// </summary>
+        private sealed class MathFunctionItemList : IEnumerable {
+            private readonly MathFunctionTopics topics;
+            private readonly Collection<RibbonMenuSubItemInfo> items = new Collection<RibbonMenuSubItemInfo>();
+
+            public MathFunctionItemList(MathFunctionTopics topics) {
+                this.topics = topics;
+            }
+
+            public Collection<RibbonMenuSubItemInfo> Items { get { return items; } }
+
+            public void Add(RibbonMenuSubItemInfo item) {
+                Add(item, MathFunctionTopics.General);
+            }
+
+            public void Add(RibbonMenuSubItemInfo item, MathFunctionTopics topic) {
+                if((topics & topic) != 0)
+                    items.Add(item);
+            }
+
+            // The language accepts a collection initializer only on a type that is IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator() {
+                return items.GetEnumerator();
+            }
         }
     }
 }
